Every line the CSV writer produces ends with a line break, including the last one, and callers cannot turn that off. Some consumers read a trailing break as one more, empty record, so whoever produces a file for them has to trim the text afterwards. Please let the code that creates a writer ask for output without a break after the final line, whether that line is the header or an entity, and however the entities are appended. Writers created the way they are today must keep producing exactly the same text.

The writer sends everything through `WriteLineAsync`: the header in `WriteHeaderAsync`, a single entity in `AppendAsync(T)`, and each entity of a sequence in the other `AppendAsync`. That call always writes the text followed by the configured `NewLine`, so the output necessarily finishes with a break. The constructor lets a caller choose the encoding and which break to use, but has nothing to say whether the last line gets one.

That matters because CSV readers disagree about the end of a file. Many accept a closing break, while a simple importer that splits on the break sees an extra empty record. The producer of the file should be able to decide this, and the natural place is the constructor, next to the other format choices. I make it an optional last parameter, `lineBreakAfterLastLine`, defaulting to `true`, so existing constructor calls still compile and mean what they mean now.

The difficulty is that the writer never knows which line is the last. Entities arrive over any number of calls, and a caller may flush and carry on. The break therefore cannot be decided while writing the line it follows. What the writer does know is whether a line came before the current one. So with the option off, it writes the break in front of every line except the first, and needs only a flag, `_hasWrittenLine`, to do it.

I consider cutting the final break off on disposal, but that needs a stream that can be shortened, and it comes too late for anyone who flushes and reads the content while the writer is open. Joining the entries of a sequence with the break would be neat inside the bulk method, yet it does not cover the seam between the header and the first entity, or between two separate appends. Putting the break in front for everyone would give one code path, but then a default writer's flushed text would lack its closing break. `UserLicenseService` and `SupportCollectorService` both write the header and flush, so I keep the present call untouched for the default.

Take a header `Id;Name` and one entity that converts to `1;A`, with the Unix break, which is presumably `\n`. Today the result is `Id;Name\n1;A\n`. Under the new lines a writer created without the option still gives exactly that. With `lineBreakAfterLastLine: false`, the header goes out as `Id;Name`, then the entity finds the flag set and writes `\n` and `1;A`, so the result is `Id;Name\n1;A`. If only the header is written, the text is `Id;Name\n` today and `Id;Name` with the option off.

All three write sites have to follow the same rule, so they go through one private method, `WriteEntryAsync`. If one of them kept calling `WriteLineAsync` directly, mixing it with the others would either leave a closing break or double one up. The separating break comes from the parameterless `WriteLineAsync`, which uses the same `NewLine` set in the constructor, so a non-default line break is respected in both modes.

The flag records that a line was written, not that any characters were. An entity that converts to an empty string is still a line, and the next one must be separated from it. Conversion also happens before the helper is called, in the bulk loop as well, because the lazy `Select` yields the converted entry first. A converter that throws therefore leaves no dangling break behind. An empty sequence writes nothing in either mode.

One limit deserves a comment at the constructor. The flag only knows about lines this writer has produced, so if the stream already holds text, nothing separates that text from the first new line. This is no different from today, when the first line is also written as it comes, but someone who produces a file in two passes with the option off would run into it. The introductory comment at the top also says that lines end with the chosen break, so it has to mention the exception.

Tests should pin the exact text in both modes for header only, for header plus a single append, and for a single append followed by a sequence. One case should use a line break other than the default, and one should flush between two appends with the option off, checking that the first flush shows no closing break and that the next line is still separated. A case with an empty entry first would guard the flag, and the default cases should show that the closing break is still there.

@@ -1,7 +1,8 @@
 /*
  * Writes CSV text to a stream through a StreamWriter and hands the header and each entity's line
  * to the supplied converter. Lines end with the chosen line break, Unix by default, and text is
- * encoded as UTF-8 unless another encoding is given. Callers write the header first if they want
+ * encoded as UTF-8 unless another encoding is given. On request the last line goes without a line
+ * break; the breaks then only stand between lines. Callers write the header first if they want
  * one, then append entities, then flush or dispose, because output stays buffered in the
  * StreamWriter until then.
  */
@@ -19,7 +20,16 @@
     {
         private readonly IToCsvEntryConverter<T> _entryConverter;
         private readonly StreamWriter _streamWriter;
-        public CsvWriter(Stream stream, IToCsvEntryConverter<T> entryConverter, Encoding? encoding = null, CsvLineBreak? csvLineBreak=null)
+        private readonly bool _lineBreakAfterLastLine;
+        private bool _hasWrittenLine;
+        /// <summary>
+        /// Creates a writer on the given stream. If <paramref name="lineBreakAfterLastLine"/> is
+        /// false, line breaks are only written between lines, so the output does not end with one.
+        /// Only lines of this writer count: text that is already in the stream is not separated
+        /// from the first line.
+        /// </summary>
+        public CsvWriter(Stream stream, IToCsvEntryConverter<T> entryConverter, Encoding? encoding = null, CsvLineBreak? csvLineBreak=null,
+            bool lineBreakAfterLastLine = true)
         {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
@@ -36,11 +46,12 @@
             {
                 NewLine = actualCsvLineBreak.Character
             };
+            _lineBreakAfterLastLine = lineBreakAfterLastLine;
         }
         public async Task WriteHeaderAsync()
         {
             var header = _entryConverter.HeaderForType;
-            await _streamWriter.WriteLineAsync(header).ConfigureAwait(false);
+            await WriteEntryAsync(header).ConfigureAwait(false);
         }
         /// <summary>
         /// Needed before reading the written content back from the stream while this writer is
@@ -54,7 +65,7 @@
         {
             if (content == null) throw new ArgumentNullException(nameof(content));
             var entry = _entryConverter.Convert(content);
-            await _streamWriter.WriteLineAsync(entry).ConfigureAwait(false);
+            await WriteEntryAsync(entry).ConfigureAwait(false);
         }
         public async Task AppendAsync(IEnumerable<T> content)
         {
@@ -63,8 +74,26 @@
             var entries = content.Select(c => _entryConverter.Convert(c));
             foreach (var entry in entries)
             {
-                await _streamWriter.WriteLineAsync(entry).ConfigureAwait(false);
+                await WriteEntryAsync(entry).ConfigureAwait(false);
             }
+        }
+        private async Task WriteEntryAsync(string? line)
+        {
+            if (_lineBreakAfterLastLine)
+            {
+                await _streamWriter.WriteLineAsync(line).ConfigureAwait(false);
+                return;
+            }
+
+            // Which line is the last one is not known here, so the break is written in front of
+            // every line but the first.
+            if (_hasWrittenLine)
+            {
+                await _streamWriter.WriteLineAsync().ConfigureAwait(false);
+            }
+            await _streamWriter.WriteAsync(line).ConfigureAwait(false);
+            // Set for empty lines too, they have to be separated from the next line as well.
+            _hasWrittenLine = true;
         }
         public void Dispose()
         {
